The results-summary sheet code spells out the same two calculations by hand in several places. Choosing the temperature for a pass (stream 6 for the first pass, stream 0x10 or 14 for the second depending on the two-stage layout, stream 0x18 for the third) appears once in the flux table and again in the array sections. The density and water-fraction correction of a flow is copied four times. Each copy can drift from the others without anyone noticing. Each rule should live in one place, and every value on the sheet should stay exactly as it is today.

PrintFlowData runs two loops over the passes. The first builds the average-flux table, with one row per pass and one column per bank. The second writes the array sections: recovery, concentrate TDS and flow, then one row per bank with feed and permeate flow, pressures and TDS. Both loops first have to set Globals.Temperature for the pass, because every Chemistry.DensityFromMolal call after that reads it. Each loop does this with its own copy of the same branch. Index 0 takes streams[6]. Index 1 takes streams[0x10] in a two-stage layout and streams[14] otherwise. Anything else takes streams[0x18].

The two copies agree today, but they are shaped differently. The flux loop tests k == 0, then k == 1, then falls through to else. The array loop tests n == 0, then else if (n > 0), nests the n == 1 test inside that, and then does the arraySection lookup in the same else branch. A reader has to check both by hand to be sure they pick the same stream. A later change to which stream sets a pass's temperature would need to be made twice, and missing one copy would make the flux table and the array section disagree about the same pass.

The second piece of duplication is the flow correction. Four times the method takes a raw flow and a solute weight percent, gets a density from DensityFromMolal at Globals.Temperature, and computes (flow / density) / (1.0 - (0.01f * weightPercent)). This happens for the stage permeate flow in the flux table, for the last bank's concentrate flow, and for each bank's feed and permeate flows. Each copy carries its own density or tVal intermediate. The expression also contains the float literal 0.01f, which is easy to "tidy" into 0.01 in one copy and not the others. That would change the value slightly, because 0.01f widened to double is not exactly 0.01.

I want two small private helpers in the partial class. The first takes a pass index and sets Globals.Temperature using the existing branch, moved as it stands. The second takes a raw flow and a weight percent, looks up the density at the current Globals.Temperature, and returns the corrected flow using the exact expression the method uses now, 0.01f included. Both loops call the first at the top of each pass. All four correction sites call the second.

I considered having the correction helper take the ion composition instead of the weight percent, so that each call site would shrink to a single line. The compositions come from different getters, though: GetROStagePermIons, GetROStageFeedIons, and StreamsHelper.GetStreamComposition on the concentrate stream. I would have to declare a parameter type that CalculateGramSolutePerKgWater accepts for all of them, and I would rather not commit to that type from this file. Passing the weight percent keeps the helper's signature to doubles and leaves the composition lookup at each site, where it already reads clearly. The flux loop uses gNum only in the correction: the helper needs it, and it is the value the comment's 2 wt% example refers to.

I also considered folding the NaN-to-zero check into the helper. Only the flux-table copy checks for NaN today. The bank rows and the concentrate flow write whatever comes out. Moving the check into the shared helper would change what the array rows show when a composition yields 0/0, and the task is to keep every value the same. So the NaN check stays at its one site, after the helper call.

In the array loop, setting the temperature and looking up the section now come apart. The loop will call the temperature helper unconditionally, then keep an if (n > 0) block that only finds "arraySection" + (n + 1), sets row from its Row, and steps one row down. The order stays the same: temperature first, then the lookup. The lookup does not read the temperature in any case. The n == 0 path still leaves row at two rows above arrayHeader, as set before the loop.

Evaluation order matters a little, because these getters probably read shared calculation state. I keep each raw flow read where it is now. In the flux loop, GetROStagePermFlow is still called before the weight percent is computed, and the helper is then applied to number. In the bank loop, rval is still assigned feedFlow, then concVal is computed, then rval is corrected, and the same happens for permFlow. The only call that changes position is DensityFromMolal. It now runs inside the helper, right after the weight percent it used to follow immediately, so nothing new happens between the two.

Once tVal is gone from all three array-loop sites, the local tVal declared at the top of the method is never read. I remove its declaration so that no assigned-but-unused local is left behind. concVal stays, because it still carries the weight percent into each helper call. The density local inside the flux loop goes away too, since its only use was the expression the helper now holds.

The comments need to keep telling the truth. The note above the flux-loop temperature says the stage loop passes Globals.Temperature to DensityFromMolal. After the change, that happens inside the correction helper, so I reword it. The long comment with the 2 wt% example still describes the calculation correctly, and I point it at the helper. The method summary and the file header say Globals.Temperature is set for each pass before that pass's density conversions read it. That stays true, because the helper only reads the global and both loops still set it first.

For a worked value, take a stage permeate flow of 100 in internal units, 2 wt% solute, and a density of 1.01 at the pass temperature. Today the flux loop computes 100 / 1.01 / (1.0 - 0.01f × 2). That is about 100 / 1.01 / 0.98, or roughly 101.03, which is then converted with ToExtFlow. After the change, the helper computes the same expression from the same two inputs and the same global, so the value matches bit for bit. For the temperature, take a two-stage flowsheet. The second pass (k or n equal to 1) reads streams[0x10] today in both loops, and after the change both loops reach the same line in one helper. In a two-pass flowsheet the same index reads streams[14], and in a three-pass flowsheet the third pass reads streams[0x18].

Edge cases carry over unchanged. A weight percent of 100 makes the water-fraction divisor tiny but not zero, because 0.01f widened to double times 100 is slightly below 1. Today that gives a very large value, and it still will. A pass with zero banks skips both the concentrate block and the bank loop, so the helper is never called for it, but the temperature is still set, just as the current branches set it before checking numBanks. The two-stage layout is the only flag either helper consults, and it is the same FlowsheetData.isTwoStage the loops check now.

What a test should pin down is that the generated sheet does not change. The existing report tests call StartPoint on ExcelReport and check the returned messages. A useful addition would build a two-stage project and a three-pass project, generate the sheet, and compare the flux table cells and the bank flow, concentrate flow and total cells with values recorded beforehand. Those are exactly the cells that depend on both the per-pass temperature and the correction expression.

Nothing outside this file calls these helpers. Callers keep using PrintFlowData through the existing report entry point, and its signature and side effects on TotalPermPass1 to TotalPermPass3 and Globals.Temperature stay the same. The helpers are private to the partial class, and their names are chosen so they should not clash with members defined in the other ExcelReport files. That still has to be checked against the sibling partials when the project builds.

@@ -34,7 +34,6 @@
         private void PrintFlowData(Excel.Worksheet ws)
         {
             double concVal = 0.0;
-            double tVal = 0.0;
             double rval = 0;
             string s = "";
             double iTmpValue = 0.0;
@@ -177,22 +176,10 @@
             for (int k = 0; k < fluxPassCount; k++)
             {
                 row++;
-                // The stage loop below passes Globals.Temperature to DensityFromMolal, so it must
-                // be set first. The stream it is read from depends on the pass index and on the
-                // two-stage layout.
-                if (k == 0)
-                {
-                    Globals.Temperature = WinflowsData.streams[6].Temperature;
-                }
-                else if (k == 1)
-                {
-                    if (FlowsheetData.isTwoStage)
-                        Globals.Temperature = WinflowsData.streams[0x10].Temperature;
-                    else
-                        Globals.Temperature = WinflowsData.streams[14].Temperature;
-                }
-                else
-                    Globals.Temperature = WinflowsData.streams[0x18].Temperature;
+                // The stage loop below corrects flows with DensityCorrectedFlow, which reads
+                // Globals.Temperature, so it must be set first. The stream it is read from
+                // depends on the pass index and on the two-stage layout.
+                ApplyPassTemperature(k);
                 // For flux unit 4 the average cell gets an exponent format; the stage cells get
                 // the same treatment further down.
                 if (UnitHelper.FluxUnit == 4)
@@ -250,11 +237,10 @@
                 {
                     double number = RODataHelper.GetROStagePermFlow(RODataHelper.roData[k], m);
                     double gNum = Chemistry.WeightPercentSolute(Chemistry.CalculateGramSolutePerKgWater(RODataHelper.GetROStagePermIons(RODataHelper.roData[k], m)));
-                    double density = Chemistry.DensityFromMolal(gNum, Globals.Temperature);
                     // Stage permeate flow is divided by the solution density and by the water
-                    // fraction 1 - wt%/100. Example: 2 wt% solute and a density of 1.01 give flow
-                    // / 1.01 / 0.98. A NaN result is written as 0.
-                    number = (number / density) / (1.0 - (0.01f * gNum));
+                    // fraction 1 - wt%/100 (see DensityCorrectedFlow). Example: 2 wt% solute and
+                    // a density of 1.01 give flow / 1.01 / 0.98. A NaN result is written as 0.
+                    number = DensityCorrectedFlow(number, gNum);
                     if (double.IsNaN(number))
                         number = 0.0;
                     number = UnitHelper.ToExtFlow(number, UnitHelper.FlowUnit);
@@ -336,21 +322,9 @@
             }
             for (int n = 0; n < passCount; n++)
             {
-                if (n == 0)
-                {
-                    Globals.Temperature = WinflowsData.streams[6].Temperature;
-                }
-                else if (n > 0)
-                {
-                    if (n == 1)
-                    {
-                        if (FlowsheetData.isTwoStage)
-                            Globals.Temperature = WinflowsData.streams[0x10].Temperature;
-                        else
-                            Globals.Temperature = WinflowsData.streams[14].Temperature;
-                    }
-                    else
-                        Globals.Temperature = WinflowsData.streams[0x18].Temperature;
+                ApplyPassTemperature(n);
+                if (n > 0)
+                {
                     // Each section is looked up by name on every pass because bank rows inserted
                     // for earlier passes have pushed it down. Writing starts one row below the
                     // name.
@@ -403,8 +377,7 @@
                     // stream's composition.
                     rval = RODataHelper.roData[n].stage[RODataHelper.roData[n].numBanks - 1].concFlow;
                     concVal = Chemistry.WeightPercentSolute(Chemistry.CalculateGramSolutePerKgWater(StreamsHelper.GetStreamComposition(RODataHelper.GetROConcStream(RODataHelper.roData[n]))));
-                    tVal = Chemistry.DensityFromMolal(concVal, Globals.Temperature);
-                    rval = (rval / tVal) / (1.0 - (0.01f * concVal));
+                    rval = DensityCorrectedFlow(rval, concVal);
                     ws.Cells[row, 8] = UnitHelper.ToExtFlow(rval, UnitHelper.FlowUnit);
                     ws.Cells[row, 9] = flowUnit;
                 }
@@ -441,15 +414,13 @@
                     ws.Cells[row, 4] = ArrayCalculation.elementInfo[MasterData.FindElement(RODataHelper.GetROStageElementID(RODataHelper.roData[n], bank))].model;
                     rval = RODataHelper.roData[n].stage[bank].feedFlow;
                     concVal = Chemistry.WeightPercentSolute(Chemistry.CalculateGramSolutePerKgWater(RODataHelper.GetROStageFeedIons(RODataHelper.roData[n], bank)));
-                    tVal = Chemistry.DensityFromMolal(concVal, Globals.Temperature);
-                    rval = (rval / tVal) / (1.0 - (0.01f * concVal));
+                    rval = DensityCorrectedFlow(rval, concVal);
                     ws.Cells[row, 5] = UnitHelper.ToExtFlow(rval, UnitHelper.FlowUnit);
                     // rval is reused here: after these lines it holds this bank's converted
                     // permeate flow, which is the value the pass totals below add.
                     rval = RODataHelper.roData[n].stage[bank].permFlow;
                     concVal = Chemistry.WeightPercentSolute(Chemistry.CalculateGramSolutePerKgWater(RODataHelper.GetROStagePermIons(RODataHelper.roData[n], bank)));
-                    tVal = Chemistry.DensityFromMolal(concVal, Globals.Temperature);
-                    rval = (rval / tVal) / (1.0 - (0.01f * concVal));
+                    rval = DensityCorrectedFlow(rval, concVal);
                     ws.Cells[row, 6] = UnitHelper.ToExtFlow(rval, UnitHelper.FlowUnit);
                     ws.Cells[row, 7] = UnitHelper.ToExtPres((double)RODataHelper.roData[n].stage[bank].feedPress, UnitHelper.PresUnit);
                     ws.Cells[row, 8] = UnitHelper.ToExtPres((double)RODataHelper.roData[n].stage[bank].dp, UnitHelper.PresUnit);
@@ -673,5 +644,37 @@
             o = ((Excel.Range)ws.Cells[row, 1]).EntireRow;
             o.Insert(Excel.XlInsertShiftDirection.xlShiftDown);
         }
+
+        /// <summary>
+        /// Sets Globals.Temperature for a pass before its density conversions. Pass 0 reads
+        /// stream 6, pass 1 reads stream 0x10 in a two-stage layout and stream 14 otherwise, and
+        /// any later pass reads stream 0x18.
+        /// </summary>
+        private static void ApplyPassTemperature(int pass)
+        {
+            if (pass == 0)
+            {
+                Globals.Temperature = WinflowsData.streams[6].Temperature;
+            }
+            else if (pass == 1)
+            {
+                if (FlowsheetData.isTwoStage)
+                    Globals.Temperature = WinflowsData.streams[0x10].Temperature;
+                else
+                    Globals.Temperature = WinflowsData.streams[14].Temperature;
+            }
+            else
+                Globals.Temperature = WinflowsData.streams[0x18].Temperature;
+        }
+
+        /// <summary>
+        /// Divides a flow by the solution density at Globals.Temperature and by the water
+        /// fraction 1 - wt%/100, where weightPercent is the solute weight percent.
+        /// </summary>
+        private static double DensityCorrectedFlow(double flow, double weightPercent)
+        {
+            double density = Chemistry.DensityFromMolal(weightPercent, Globals.Temperature);
+            return (flow / density) / (1.0 - (0.01f * weightPercent));
+        }
     }
 }
